Resource buyouts stop getting dearer past the last price bound, so a shortage far above one billion costs the same gems as one billion. Callers should be able to ask for the price to keep rising there; existing calls must keep today's prices.

When no bound in the loop matches, ConvertResourcesToGems falls through to returning the last entry of rCosts. Every amount past the last bound therefore gets one flat price, and whatever lies above that bound is free. The header comment says so openly, so this is a deliberate ceiling and not a slip, but a caller that wants a proportional price has no means of getting one. The parameter is an int, which leaves room for amounts of more than twice a billion, so the flat stretch is reachable.

I want this to be a choice made per call. WinMgr, UpgradeWinController, MarketSlotController and others pass a single argument, and raising their prices silently would be a balance change nobody asked for. An optional flag that defaults to false leaves those calls compiling and still reaching the flat return. Adding one more bound to the tables would only move the ceiling and would need an invented price, whereas the last range already implies a rate. Time conversion is a separate matter and keeps its ceiling, so the header should say that only resource callers have the option.

For the extended price I start from the last bound's cost and add the last range's cost difference, scaled by how far the amount lies beyond the bound. At the bound itself the extra is zero, so the price joins up without a jump, and rounding up matches the rest of the method. I use double for the fraction because both the amounts and the costs are large here. The subtraction cannot overflow, since the amount is already above the bound, and at the top of the int range the result is roughly 664 thousand gems, well within an int.

Take 1.9 billion, which lies one full last range past the bound. Today it costs 309541 gems; with the flag set it costs 309541 + 278339 = 587880, and without the flag it stays at 309541. A test should pin both of those, check that exactly one billion gives 309541 either way, and check that int.MaxValue with the flag gives a positive price above the 1.9 billion one.

@@ -2,7 +2,8 @@
  * Converts a remaining time or a resource amount into a gem cost by linear interpolation between
  * fixed bounds. Each bound array pairs index for index with a cost array; an amount between two
  * bounds gets a cost between their costs, rounded up, and amounts beyond the last bound pay that
- * bound's cost.
+ * bound's cost. Resource callers can ask for the last range's rate to continue past its bound
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,12 @@
         }
         return tCosts[numTimePlateaus - 1];
     }
-    public static int ConvertResourcesToGems(int res)
+
+    /// <summary>
+    /// Amounts past the last bound pay that bound's cost, unless extendLastRange is set; then the
+    /// part beyond the bound is charged at the rate of the last range.
+    /// </summary>
+    public static int ConvertResourcesToGems(int res, bool extendLastRange = false)
     {
         if (res <= 0) return 0;
         // Halfway between the hundred and thousand bounds costs ceil(1 + 0.5 * 5) = 4 gems.
@@ -64,6 +70,14 @@
                 return (int) Math.Ceiling(rCosts[i - 1] + percent * (rCosts[i] - rCosts[i - 1]));
             }
         }
+        if (extendLastRange)
+        {
+            // One full range past the billion bound, at 1.9 billion, costs 309541 + 278339 = 587880
+            // gems instead of 309541.
+            int last = numResourcePlateaus - 1;
+            double extra = (double)(res - rRanges[last]) / (rRanges[last] - rRanges[last - 1]);
+            return (int) Math.Ceiling(rCosts[last] + extra * (rCosts[last] - rCosts[last - 1]));
+        }
         return rCosts[numResourcePlateaus - 1];
     }
 }
